Storing a send is all or nothing in size today: every distinct message content of the send is built, given its id and written to the database in a single go, however many there are. For big sends with many different contents, that makes one very large write.

Please offer a way to create and store a send in portions, with the caller setting how many contents a portion may hold. Messages with the same content must still share one content record across the whole send. A limit below one should be rejected. The existing calls must keep working as they do now.

CreateMessageCollection does three things in one run. It flattens the items of all channels, groups them with MessageCenterUtils.GroupByData, and then builds one MessageEntity per group before passing the complete collection to MessageItemCreateIds. AddMessageItemsToDb then passes whatever it receives to AddMessageItemsNotCreateIds in one call. Nowhere in that path is there a bound on how many contents travel together. A send with three contents and a send with thirty thousand take the same two writer calls.

The send handler calls the two methods in sequence and passes the result of the first into the second, so the size of the write follows directly from the number of groups. Whether MessageItemWriter splits its work internally still has to be checked. Even if it does, the caller has no say in it, and all entities of the send are in memory before the first one is stored.

A caller cannot sensibly solve this from outside. If it cut its channel items into pieces and called CreateMessageCollection for each piece, the grouping would run once per piece, and two items with equal data in different pieces would end up with two content records. Sharing content is the whole point of the grouping, so the cut has to come after GroupByData and before the entities are built. That boundary sits in the middle of CreateMessageCollection, which is why the work belongs in this class.

So I separate the method at that point. GroupMessageItems does the flattening and grouping, and CreateMessageEntities takes a list of groups, builds the entities and creates the ids. CreateMessageCollection becomes the two called one after the other, with the same writer call on the same full set, so its callers get the same result. The new WriteMessagesInPortions groups once, walks the groups with GetRange, and for each slice calls CreateMessageEntities and then AddMessageItemsToDb. Reusing the existing store method keeps a single place that writes.

I consider cutting the finished MessageEntityCollection inside AddMessageItemsToDb instead. That would change the behaviour of an existing call, it would still build every entity up front, and it would need a way to merge several writer results into the one collection the method returns. Slicing the List of groups needs nothing beyond the standard library. I also prefer returning a List over yielding lazily, because with a lazy sequence the database writes would only happen if and when somebody enumerates it.

Take a send of seven items that fall into five groups. Today MessageItemCreateIds receives five entities at once, and AddMessageItemsNotCreateIds gets the returned collection in one call. With a limit of 2, the loop starts at 0, 2 and 4 and takes 2, 2 and 1 groups, so each writer method is called three times and the caller gets a list of three collections in group order. With a limit of 10, Math.Min gives 5, and there is one portion holding everything, the same as the present path.

The limit counts contents, not items. A group is never split, so one notice addressed to very many receivers still goes out as one portion with all its items. That is deliberate: splitting a group would produce a second content record for the same text. The parameter name and its comment say so, to keep anyone from reading it as a row limit. A limit of 0 would leave the loop standing still, and a negative one would make GetRange fail obscurely, so anything below 1 raises ArgumentOutOfRangeException before any grouping or writing. If there are no groups, the loop body never runs, and the result is an empty list without a writer call.

The real price is partial success. If the third portion throws, the first two are probably already stored, unless the caller has opened a surrounding transaction, and the exception passes through without the list of what was written. I do not want to hide that behind a catch, so the method comment states it. Anyone who needs one single write keeps using the existing pair of calls. The comment at the top that speaks of a new MessageItemWriter in each method also has to change, since the grouping helper creates none and the portioned method only does so through the others.

A test should pin the slicing: five groups with a limit of 2 give portions of 2, 2 and 1, in order, with no group missing or repeated. It should also check that two items with equal data share one content even when many other groups lie between them, that limits of 0 and -1 throw and store nothing, and that CreateMessageCollection still returns all groups in one collection.

@@ -1,11 +1,13 @@
 /*
  * Turns channel-grouped message items into message entities that share content, and stores them
- * through MessageItemWriter. The Context given to the constructor is handed to a new
- * MessageItemWriter in each method.
+ * through MessageItemWriter, either all at once or in portions of a limited number of contents.
+ * The Context given to the constructor is handed to a new MessageItemWriter each time ids are
+ * created or items are stored.
  */
 using Kingdee.BOS.App.MessageCenter.Data;
 using Kingdee.BOS.Core.MessageCenter;
 using Kingdee.BOS.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.App.MessageCenter.Message
@@ -28,13 +30,29 @@
         /// <param name="messageItemInfos"></param>
         public MessageEntityCollection CreateMessageCollection(MessageItemInfoChannelCollection messageItemInfos)
         {
+            return CreateMessageEntities(GroupMessageItems(messageItemInfos));
+        }
+
+        /// <summary>
+        /// 汇总所有渠道的消息，并按内容分组
+        /// </summary>
+        private static List<MessageItemInfoCollection> GroupMessageItems(MessageItemInfoChannelCollection messageItemInfos)
+        {
             // Items from all channels are flattened and then grouped by
-            // MessageCenterUtils.GroupByData. Each group becomes one MessageEntity whose
-            // ContentInfo takes the group's data, template, source and formatted title and
-            // content, and whose MessageItemInfos is the group's item list. Several items and
-            // their batches therefore point at one content record.
+            // MessageCenterUtils.GroupByData, always over the whole send.
             List<MessageItemInfo> messageInfos = messageItemInfos.GetAllMessageItemInfos();//汇总所有消息
-            List<MessageItemInfoCollection> messageItemInfoCollections = MessageCenterUtils.GroupByData(messageInfos);
+            return MessageCenterUtils.GroupByData(messageInfos);
+        }
+
+        /// <summary>
+        /// 每个分组创建一条消息，并创建内容Id
+        /// </summary>
+        private MessageEntityCollection CreateMessageEntities(List<MessageItemInfoCollection> messageItemInfoCollections)
+        {
+            // Each group becomes one MessageEntity whose ContentInfo takes the group's data,
+            // template, source and formatted title and content, and whose MessageItemInfos is the
+            // group's item list. Several items and their batches therefore point at one content
+            // record.
             MessageEntityCollection messageContentEntityCollection = new MessageEntityCollection();
             foreach (MessageItemInfoCollection messageItemInfoCollection in messageItemInfoCollections)//每个分组创建一条消息
             {
@@ -57,8 +75,9 @@
                 messageContentEntityCollection.Add(msgEntity);
             }
 
-            // The collection returned by MessageItemCreateIds replaces the local one, so callers
-            // get the writer's result, not necessarily the list built above.
+            // Ids are created for the groups passed in only. The collection returned by
+            // MessageItemCreateIds replaces the local one, so callers get the writer's result,
+            // not necessarily the list built above.
             messageContentEntityCollection = new MessageItemWriter(this.Context).MessageItemCreateIds(messageContentEntityCollection);  //创建内容Id
 
             return messageContentEntityCollection;
@@ -76,5 +95,32 @@
              messageEntityCollection = new MessageItemWriter(this.Context).AddMessageItemsNotCreateIds(messageEntityCollection);
             return messageEntityCollection;
         }
+
+        /// <summary>
+        /// 分批创建并写入消息，相同内容仍只创建一条内容
+        /// 某一批写入失败时，之前已写入的批次不会在此回滚
+        /// </summary>
+        /// <param name="messageItemInfos"></param>
+        /// <param name="maxContentsPerPortion">每批最多的内容条数（不是消息条数），至少为1</param>
+        /// <returns>每批写入后的结果，按写入顺序</returns>
+        public List<MessageEntityCollection> WriteMessagesInPortions(MessageItemInfoChannelCollection messageItemInfos, int maxContentsPerPortion)
+        {
+            if (maxContentsPerPortion < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxContentsPerPortion");
+            }
+
+            // Grouping comes before the split and a group is never divided, so equal content
+            // cannot end up in two portions.
+            List<MessageItemInfoCollection> messageItemInfoCollections = GroupMessageItems(messageItemInfos);
+            List<MessageEntityCollection> storedPortions = new List<MessageEntityCollection>();
+            for (int start = 0; start < messageItemInfoCollections.Count; start += maxContentsPerPortion)
+            {
+                int count = Math.Min(maxContentsPerPortion, messageItemInfoCollections.Count - start);
+                MessageEntityCollection portion = CreateMessageEntities(messageItemInfoCollections.GetRange(start, count));
+                storedPortions.Add(AddMessageItemsToDb(portion));
+            }
+            return storedPortions;
+        }
     }
 }
